Reading the SMS server's replies can fail in two ways. A reply object with no "error" field throws inside the coroutine, so the user sees no message at all. A reply that is not a JSON object, such as [], counts as success. Only an empty object should succeed, and any other reply should show the normal failure text.

ReturnCode parses the reply with JsonMapper.ToObject. It treats Count == 0 as success, and otherwise tests jd["error"] != null. The comment says the error field is used "if present", but LitJson's string indexer looks the key up in its internal dictionary and throws when the key is missing. So a reply like {"code":601} never reaches the "验证失败" branch. The lookup throws, the IEVerifyPhoneNO coroutine dies, and the user sees no message.

There is a second problem in both ReturnCode and ReturnUser. They never check that the parsed value is an object. An empty array [] also has Count 0, so ReturnCode returns "验证成功" and ReturnUser returns true, and both set phoneNoRight. A bare scalar reply makes Count throw, because the JsonData is not a collection. A literal null probably parses to a null reference.

I could wrap the parsing in try/catch. That would also hide real mistakes, and the code already has a clear failure value, "验证失败", that it means to return. Instead I check jd.IsObject before anything else. I look for the key through the IDictionary view of JsonData, whose Contains does not throw. IDictionary comes from System.Collections, which the file already imports. The error value is cast to string only when IsString holds, so a numeric or nested error field falls back to "验证失败" rather than throwing on the explicit cast. The comment above the check is rewritten to match.

Success keeps the same shape as today: {} still returns "验证成功" and true. An object with a string error still shows that text unchanged. {"code":601} now returns "验证失败" where it used to throw. [] now returns "验证失败" from ReturnCode and false from ReturnUser, where it used to count as success. In ReturnUser I apply the same object test. The comment at its call site, which says success comes only from an empty JSON object, now holds literally.

A test should feed {}, [], {"code":1}, {"error":"x"} and {"error":5} through both paths. It should check the returned text and the phoneNoRight flag, and that nothing throws.

@@ -141,8 +141,14 @@
         }
         JsonData jd = JsonMapper.ToObject(json);
 
-        // An object with no fields, such as {}, has Count 0 and means success. Otherwise the error
-        // field, if present, becomes the message.
+        // Only a JSON object counts as a reply; arrays, plain values and null fail. An object with
+        // no fields, such as {}, has Count 0 and means success. Otherwise a string error field, if
+        // present, becomes the message. The key is checked through IDictionary because the
+        // indexer throws for a missing key.
+        if (jd == null || !jd.IsObject)
+        {
+            return "验证失败";
+        }
         if (jd.Count == 0)
         {
             phoneNoRight = true;
@@ -150,7 +156,8 @@
         }
         else
         {
-            if (jd["error"] != null)
+            IDictionary fields = jd;
+            if (fields.Contains("error") && jd["error"] != null && jd["error"].IsString)
             {
                 return (string)jd["error"];
             }
@@ -169,7 +176,8 @@
         }
 
         JsonData jd = JsonMapper.ToObject(json);
-        if (jd.Count == 0)
+        // Only an empty JSON object means success; arrays, plain values and null fail.
+        if (jd != null && jd.IsObject && jd.Count == 0)
         {
             phoneNoRight = true;
             return true;
